A role says separately whether Process, FluidFlow and Dynamics are offered, but nothing says whether it offers any simulation mode at all. A view that wants to hide its simulation area for a role without modes has to watch three properties and combine them itself. It can also see a false "none" while a server message switches one mode off and another on. Give the role a single read-only, bindable answer that raises its own change notification and stays steady while a message's bools are applied. Existing properties, keys and notifications should keep working as they do now.

The role holds three mode flags, Process, FluidFlow and Dynamics. Each is a keyed property whose setter does nothing but pass the value to SetProperty. That is enough for someone who cares about one particular mode. It is not enough for the question a client screen naturally asks first, which is whether this role has any simulation mode. Today that answer has to be put together outside the class, by listening for three names and combining three values.

Putting it together outside is also less simple than it looks, because of how messages arrive. ProcessDirtyItemMsg hands the whole Bools dictionary to the shared marshaler, which applies the values to the properties marked MarshalKey, probably one at a time through their setters. Each setter then notifies on its own. A listener that combines the flags on every notification can therefore catch the role between two values, in a state the server never sent.

Take a role with Process true and the other two false, and a message whose bools are Process false and Dynamics true. If Process is applied first, an outside listener that recombines the flags gets false after the first notification and true after the second. A view bound to that would hide its simulation area and show it again. With the new lines, HasSimulationMode is true before the message, is left alone while the bools go in, and is worked out once at the end as true. Its value never moves, so there should be no notification for it.

The opposite case must still come through. If the same role gets a message with only Process false, the flags end as false, false, false. The single update after the bools sets HasSimulationMode to false, and SetProperty announces that in the same way as for any other property here. A role that has just been created has all three flags false and the new backing field false as well, so the two agree without any work in the constructor.

The obvious alternative is a getter that simply returns the three flags combined. It would always be correct when read, but a binding needs to be told when to read again, and the only notification call I can rely on from these lines is SetProperty with a backing field. So I keep a field, give the property a private setter that uses SetProperty in the same form as its neighbours, and let one private method do the combining. The property name then reaches listeners by the same route as the existing ones.

The update has to hang on the setters and not only on the message method, because the flags have public setters and any code may assign them directly. Each of the three setters therefore calls UpdateHasSimulationMode after its own SetProperty. Outside a message that takes effect at once: setting Dynamics to true on an empty role turns the summary true straight away. During a message the isApplyingBools flag makes those calls do nothing, and the method brings the summary up to date afterwards.

I put the closing step in a finally block. If the marshaler or a property listener throws halfway through, the exception still reaches the caller as it does now, but the role must not be left with the flag stuck on, since every later direct assignment would then fail to update the summary. Recomputing there as well means that the summary matches whatever flags were actually applied. Only the bools need this treatment, because none of the three modes is a string.

One consequence of the order deserves a line in the property's own comment. A handler that runs on the notification for Process or another mode, and reads HasSimulationMode at that moment, may still get the previous value, because the summary follows the flag. Code that wants the summary should listen for the summary. I prefer that to updating it before the flag's own notification, which would mean no longer leaving the field assignment to SetProperty.

The new property carries no MarshalKey, so the marshaler should pass over it just as the header comment says it does for Name and UniqueId, and nothing changes in what the server sends. That comment needs a sentence, since there is now a third property without a key that nevertheless follows from the message. Existing readers are unaffected: the code that checks for nameof(Role.CanEditLibrary) compares one specific name, so an additional property name passes it by. A listener that reacts to every name will see one more when the summary really changes.

A test should pin down the swap above, counting notifications for HasSimulationMode and expecting none, in both key orders. It should also cover a message that clears the last mode and expect exactly one notification with the value false, a direct assignment outside any message, and a direct assignment after a message, to show that the hold is released. A message without bools should leave the summary as it was. The counts rest on SetProperty staying silent for an equal value, which is probably so but should be confirmed by the test.

@@ -2,6 +2,7 @@
  * Holds a role's name and keyed settings and refreshes them from an item message. The Marshaler,
  * built once for the Role type, applies the message's string values and then its bool values to
  * the properties marked MarshalKey. Name and UniqueId have no key and are left alone.
+ * HasSimulationMode has no key either; the role derives it from its three mode flags.
  */
 namespace SimCentral.Client.DataServices.DataModel
 {
@@ -31,6 +32,8 @@
         private bool canEditLibraryHelp;
         private bool canHideModel;
         private bool canEditLibrary;
+        private bool hasSimulationMode;
+        private bool isApplyingBools;
 
         public Role(string name)
         {
@@ -53,13 +56,43 @@
         public string RoleType { get => this.roleType; set => this.SetProperty(ref this.roleType, value); }
 
         [MarshalKey]
-        public bool Process { get => this.process; set => this.SetProperty(ref this.process, value); }
+        public bool Process
+        {
+            get => this.process;
+            set
+            {
+                this.SetProperty(ref this.process, value);
+                this.UpdateHasSimulationMode();
+            }
+        }
 
         [MarshalKey]
-        public bool FluidFlow { get => this.fluidFlow; set => this.SetProperty(ref this.fluidFlow, value); }
+        public bool FluidFlow
+        {
+            get => this.fluidFlow;
+            set
+            {
+                this.SetProperty(ref this.fluidFlow, value);
+                this.UpdateHasSimulationMode();
+            }
+        }
 
         [MarshalKey]
-        public bool Dynamics { get => this.dynamics; set => this.SetProperty(ref this.dynamics, value); }
+        public bool Dynamics
+        {
+            get => this.dynamics;
+            set
+            {
+                this.SetProperty(ref this.dynamics, value);
+                this.UpdateHasSimulationMode();
+            }
+        }
+
+        /// <summary>
+        /// True if the role offers at least one of Process, FluidFlow and Dynamics. It is updated
+        /// after the mode's own change notification, so listen for this property to follow it.
+        /// </summary>
+        public bool HasSimulationMode { get => this.hasSimulationMode; private set => this.SetProperty(ref this.hasSimulationMode, value); }
 
         [MarshalKey]
         public bool Favorites { get => this.favorites; set => this.SetProperty(ref this.favorites, value); }
@@ -80,7 +113,8 @@
         public bool CanEditLibrary { get => this.canEditLibrary; set => this.SetProperty(ref this.canEditLibrary, value); }
 
         /// <summary>
-        /// Takes the values of the role's item message.
+        /// Takes the values of the role's item message. HasSimulationMode is brought up to date
+        /// once, after all of the message's bools.
         /// </summary>
         public void ProcessDirtyItemMsg(Messages.ItemMsg itemMsg)
         {
@@ -93,7 +127,26 @@
 
             if (itemMsg.Bools != null)
             {
-                RoleMarshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
+                // One message may turn a mode off and another on. Holding HasSimulationMode back
+                // until all bools are in keeps it from dropping to false in between.
+                this.isApplyingBools = true;
+                try
+                {
+                    RoleMarshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
+                }
+                finally
+                {
+                    this.isApplyingBools = false;
+                    this.UpdateHasSimulationMode();
+                }
+            }
+        }
+
+        private void UpdateHasSimulationMode()
+        {
+            if (!this.isApplyingBools)
+            {
+                this.HasSimulationMode = this.process || this.fluidFlow || this.dynamics;
             }
         }
     }
